BinaryGetSeparatedComponents32 offers CheckAllContourPixel, documented as making a seed unnecessary, yet setting it has no effect: the fill always starts from Seed alone. When a kept component runs from one ROI edge to another, it cuts the background apart, and the part away from the seed is never reached, so it ends up looking like part of a component. With CheckAllContourPixel set, all background connected to any edge of the ROI should count as outside, whatever Seed holds, in normal and inverted mode alike. Callers that leave it unset must see no change.

CheckAllContourPixel promises that all boundary pixels are checked and that no seed is required. The fill stage does not honour that: it builds a BinaryFill from Seed, clears the output buffer to 255 inside the ROI and executes that one fill, without ever consulting the property. A caller who sets it gets the single-seed result and no hint that the request is ignored.

This matters because one seed only reaches one connected stretch of background. Take a 5 by 5 ROI at the origin where a kept component occupies the whole of column 2, with Seed at (0,0). Assuming BinaryFill marks the background it reaches with 0, which the clearing to 255 suggests, the fill covers columns 0 and 1 and stops at the bar. Columns 3 and 4 stay 255, just like the bar itself. In the mode without Inverted, BinaryInvert then turns all three columns into foreground, so 15 pixels come out as component where only 5 belong to one.

With the property set, I want every background pixel on the ROI contour to act as a start point. In the same example the top, bottom and right edges supply starts in columns 3 and 4, so those columns become 0 in the fill output too. Only the 5 pixels of the bar remain 255, and they alone are foreground after the inversion. A closed ring lying inside the ROI behaves differently, as it should: its hole has no path to the contour, stays 255 and is still closed as part of the component.

The tempting shortcut is to execute BinaryFill once per contour pixel. I decide against it, because it would start a separate fill for each edge pixel, and it would depend on BinaryFill leaving earlier results in its output buffer, which I would have to check first. A single trace that starts with all contour pixels on one stack visits each background pixel only once and needs no such assumption. It can use the same non-generic Stack and Point that the class already works with. That boxes every Point, a cost I accept for an option that is off unless asked for.

Connectivity needs a deliberate choice. Components here are joined diagonally, so the background has to be traced over the four direct neighbours only. If the fill could step diagonally, it would slip between two component pixels that touch at a corner and empty a hole that the outline really encloses. BinaryFill probably follows the same rule, but that still has to be checked if the two modes are meant to agree on diagonal outlines.

Marking a pixel in the output before pushing it keeps it from being pushed twice, and it also makes the ROI corners harmless, since they belong to two edges and the second visit finds them already 0. Each candidate is tested against the ROI bounds before either buffer is read, so the trace cannot leave the ROI, and an empty ROI simply yields no start points. Contour pixels that lie on a component are skipped. The trace works on fromPointer and toPointer, which already swap with Inverted, so both modes are served by the same call.

One consequence deserves plain documentation: a hole that is cut open by the ROI edge now counts as outside when the option is set, whereas a corner seed might have left it closed. That follows from the promise about the contour. The default path stays on BinaryFill with Seed, which matters because the zone processing passes a corner of its ROI as Seed and relies on that behaviour. The property's description should also say that Seed is ignored when it is set.

Tests should pin the full-height bar with the option off and on, a ring whose hole stays closed, and a ring joined only diagonally. I would also cover a Seed placed on a component with the option on, an ROI offset from the image origin so that writes outside it would show, and the bar again with Inverted set, where the outside must be 0 in the target and the bar 255.

@@ -1,7 +1,8 @@
 /*
  * Labels the foreground components inside the ROI into a 32-bit label image, flags the labels
  * whose bounding box passes the size test, and paints only those components before filling from
- * Seed. With Inverted unset, the kept components go to the target, the fill runs from the target
+ * Seed, or from the whole ROI contour if CheckAllContourPixel is set. With Inverted unset, the
+ * kept components go to the target, the fill runs from the target
  * into the source, and BinaryInvert writes the source back into the target. With Inverted set, the
  * two buffers swap roles and the fill result stays in the target without inversion. The source is
  * overwritten in both modes.
@@ -42,6 +43,8 @@
 		public Point Seed { get; set; }
 		/// <summary>
 		/// Returns or sets a value that indicates if all boundary pixels are checked, so that there is no seed required.
+		/// When true, the fill starts from every background pixel on the ROI contour and
+		/// <see cref="Seed"/> is ignored; a hole that is cut open by the ROI edge is not closed.
 		/// </summary>
 		public bool CheckAllContourPixel { get; set; }
 		/// <summary>
@@ -166,13 +169,20 @@
 				});
 			}
 			ImageTask.WriteDebugImageAction?.Invoke("ccl32_target2", targetImagePointer, stride, width, height);
-			var taskFill = new BinaryFill(Seed) { Roi = roi };
 			IntPtr fromPointer = Inverted ? targetImagePointer : sourceImagePointer;
 			IntPtr toPointer = Inverted ? sourceImagePointer : targetImagePointer;
-			// The fill's output buffer is cleared to 255 in the ROI before BinaryFill, limited to
+			// The fill's output buffer is cleared to 255 in the ROI before the fill, limited to
 			// the same ROI, writes into it.
 			ImageTask.FillImageData((IntPtr)((byte*)fromPointer + roi.Top * stride + roi.Left), 255, stride, roi.Height, roi.Width);
-			taskFill.Execute(toPointer, fromPointer, stride, width, height);
+			if(CheckAllContourPixel)
+			{
+				FillFromContour((byte*)toPointer, (byte*)fromPointer, stride, roi);
+			}
+			else
+			{
+				var taskFill = new BinaryFill(Seed) { Roi = roi };
+				taskFill.Execute(toPointer, fromPointer, stride, width, height);
+			}
 
 			ImageTask.WriteDebugImageAction?.Invoke("ccl32_filled", fromPointer, stride, width, height);
 			// In inverted mode the fill result already sits in the target, so no inversion
@@ -181,6 +191,42 @@
 			var binInv = new BinaryInvert() { Roi = roi };
 			binInv.Execute(fromPointer, toPointer, stride, width, height);
 		}
+		/// <summary>
+		/// Writes 0 to ptrDst for every background pixel of ptrSrc that is connected to the ROI contour.
+		/// </summary>
+		private static unsafe void FillFromContour(byte* ptrSrc, byte* ptrDst, int stride, Rectangle roi)
+		{
+			Stack stackFill = new Stack();
+			for(int x = roi.Left; x < roi.Right; x++)
+			{
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, x, roi.Top);
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, x, roi.Bottom - 1);
+			}
+			for(int y = roi.Top; y < roi.Bottom; y++)
+			{
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, roi.Left, y);
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, roi.Right - 1, y);
+			}
+			// Components are joined diagonally, so the background is traced over the four direct
+			// neighbours only; otherwise the fill would leak through diagonal outlines.
+			while(stackFill.Count > 0)
+			{
+				var point = (Point)stackFill.Pop();
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, point.X - 1, point.Y);
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, point.X + 1, point.Y);
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, point.X, point.Y - 1);
+				FillPixel(stackFill, ptrSrc, ptrDst, stride, roi, point.X, point.Y + 1);
+			}
+		}
+		private static unsafe void FillPixel(Stack stackFill, byte* ptrSrc, byte* ptrDst, int stride, Rectangle roi, int x, int y)
+		{
+			if(!roi.Contains(x, y)) return;
+			var index = y * stride + x;
+			if(ptrSrc[index] == 0 || ptrDst[index] == 0) return;
+			// The pixel is marked before the push, so no pixel is pushed twice.
+			ptrDst[index] = 0;
+			stackFill.Push(new Point(x, y));
+		}
 		private bool ComponentIsTooSmall(Rectangle boundingBox)
 		{
 			if(IsExclusionCriterionWidthOrHeight)
